The ohm centimetre unit states a scale and an offset against ohm metre, but offers no way to turn a plain number from one into the other. Its comments also describe the scale backwards, so anyone doing the sum by hand can be wrong by a factor of ten thousand. Plain decimal values should convert both ways between ohm*cm and ohm*m, and between ohm*cm and conductivity in siemens per centimetre. Conductivity conversion should reject zero and negative input with a clear argument error. The comments must state the true direction. Existing scale, offset and parsing results stay as they are.

The unit describes its relation to ohm metre with three members: BaseUnit, Scale and Offset. Scale returns 0.01M, Offset returns 0.0M, and the comment on BaseUnit gives a worked example in which 250 ohm*cm times 0.01 is 2.5 ohm*m. That example is right, since one centimetre is a hundredth of a metre.

The comments on Scale and Offset say something else. Both call the number a value that must be applied to BaseUnit's value in order to get this unit's value. Taken literally for Scale, that means starting from ohm metres and multiplying by 0.01. With 2.5 ohm*m this gives 0.025, while the correct figure is 250 ohm*cm. The two readings differ by a factor of ten thousand, and the code holds both of them a few lines apart.

Correcting the wording alone would help, but it still leaves each caller with a bare decimal to write the multiplication or division again. The direction is the only thing that can go wrong here, so it is better settled once, in the class that owns the factor. I therefore want a pair of conversions whose names carry the direction: ToOhmMetres multiplies by the factor and FromOhmMetres divides by it. Under them 250 becomes 2.5, and 2.5 becomes 250 again.

Conductivity belongs here too, because ohm centimetre has an especially simple link to it: the reciprocal of a resistivity in ohm*cm is a conductivity in S/cm, with no further factor. Someone holding 250 ohm*cm gets 0.004 S/cm. If the value is first taken to ohm*m, the reciprocal is 0.4 and the unit is S/m, which is an easy slip. ToSiemensPerCentimetre and FromSiemensPerCentimetre name the unit so that this mix-up is hard to make.

I considered having the conversions read BaseUnit, Scale and Offset through Instance, as a general routine would. That suits code that handles any unit, and the library probably has such a routine for its value types, though I would have to check. For a fixed pair of units it adds an indirection and also requires deciding how an offset combines with a scale, which a zero offset never reveals. A named constant shared by Scale and the two conversions is plainer, and it keeps the published factor and the arithmetic from drifting apart.

The constant is a private decimal of 0.01M, so Scale returns exactly what it returns now. Being a compile-time constant, it also has no initialization order to worry about next to the static Instance field. Offset keeps its literal zero; only its comment changes, to say that both units share the same zero point. That is also why neither conversion needs an added term.

The methods are static because they depend on nothing in the instance. The class is a singleton with a private constructor, so going through Instance would only lengthen the call. They take and return decimal, matching Scale and Offset, which avoids the binary rounding that a double factor of 0.01 would bring in. The class has no access modifier, so these helpers serve code inside the assembly and do not widen what outside consumers see.

Zero and negative input need a decision on the conductivity side. A zero resistivity has no finite reciprocal, and plain decimal division would raise DivideByZeroException, which says nothing about which argument was at fault. A negative figure would pass silently and give a negative conductivity. I prefer an ArgumentOutOfRangeException carrying the parameter name and the value, for both directions, through one small private helper. The linear conversions need no such rule, because they are meaningful for zero and for differences between readings, which may be negative.

Range behaves differently in each method. FromOhmMetres effectively multiplies by a hundred, so an input near the top of the decimal range overflows with the usual OverflowException, and I see no reason to disguise that. The reciprocal cannot overflow, since the smallest positive decimal is 1e-28 and its inverse still fits. At the other extreme, an input above roughly 2e28 has a reciprocal too small for decimal and rounds to zero. That is far beyond any physical resistivity, so I accept it.

Exactness also differs. Going from 250 to 2.5 and back is exact, but a reciprocal often does not terminate: 3 ohm*cm gives a rounded third, and inverting that need not return exactly 3. I want the comment on the conductivity method to mention this rounding, so that nobody builds an equality check on the round trip.

Existing callers should not notice anything. The unit repository registers Instance under its Id, and the value type for this unit passes the same Id to DimValue when parsing; neither of those members is involved. The additions are new names only. If DimUnit happened to declare a member with one of these names the compiler would warn about hiding, which seems unlikely given how specific the names are.

Tests should pin the direction first: 250 to 2.5 and 2.5 to 250, plus an assertion that Scale still equals 0.01M and Offset still equals zero. A check that ToOhmMetres(1) equals Scale ties the two together. For conductivity, 250 should give 0.004 and 0.004 should give 250, both exact in decimal. Zero and a negative value should each raise ArgumentOutOfRangeException with the right parameter name in both directions, and a negative value passed to ToOhmMetres should convert normally, with -250 giving -2.5.

@@ -4,12 +4,19 @@
 namespace Melnotro.Data.Dimensional {
     ///<summary>
     /// Represents the <see cref="ElectricalResistivityOhmCentimetreUnit"/> unit.
+    /// Besides describing the unit, it converts plain decimal values between ohm*cm and ohm*m,
+    /// and between ohm*cm and the reciprocal conductivity in S/cm.
     ///</summary>
     class ElectricalResistivityOhmCentimetreUnit : DimUnit
     {
 
         //Singleton instance
         public static readonly ElectricalResistivityOhmCentimetreUnit Instance = new ElectricalResistivityOhmCentimetreUnit();
+
+        /// <summary>
+        /// Number of ohm*m in one ohm*cm. Scale and the ohm*m conversions all use this factor.
+        /// </summary>
+        private const decimal OhmMetresPerOhmCentimetre = 0.01M;
 
         /// <summary>
         /// The constructor is private, so Instance is the only object of this type.
@@ -73,17 +80,18 @@
         public override string[] DesPatterns { get { return new string[] { "||ohm*cm" }; } }
 
         /// <summary>
-        /// The base is ohm*m with Scale 0.01. For example, 250 ohm*cm × 0.01 = 2.5 ohm*m.
+        /// The base is ohm*m. A value in ohm*cm is multiplied by Scale to reach it, as
+        /// ToOhmMetres does. For example, 250 ohm*cm × 0.01 = 2.5 ohm*m.
         /// </summary>
         public override IDimUnit BaseUnit { get { return ElectricalResistivityOhmMetreUnit.Instance; } }
 
         /// <summary>
-        /// Value that must be applied to BaseUnit's value in order to get this unit's value.
+        /// Factor by which this unit's value is multiplied in order to get BaseUnit's value.
         /// </summary>
-        public override decimal Scale { get { return 0.01M; } }
+        public override decimal Scale { get { return OhmMetresPerOhmCentimetre; } }
 
         /// <summary>
-        /// Value that must be applied to BaseUnit's value in order to get this unit's value.
+        /// Always zero, because ohm*cm and ohm*m share the same zero point.
         /// </summary>
         public override decimal Offset { get { return 0.0M; } }
 
@@ -91,6 +99,27 @@
         /// A negative ordering places this unit before ohm*m (100).
         /// </summary>
         public override int DefaultOrdering { get { return -2; } }
+
+        /// <summary>
+        /// Converts a resistivity from ohm*cm to ohm*m. For example, 250 gives 2.5.
+        /// </summary>
+        /// <param name="ohmCentimetres">Resistivity in ohm*cm.</param>
+        /// <returns>The same resistivity in ohm*m.</returns>
+        public static decimal ToOhmMetres(decimal ohmCentimetres)
+        {
+          return ohmCentimetres * OhmMetresPerOhmCentimetre;
+        }
+
+        /// <summary>
+        /// Converts a resistivity from ohm*m to ohm*cm. For example, 2.5 gives 250.
+        /// </summary>
+        /// <param name="ohmMetres">Resistivity in ohm*m.</param>
+        /// <returns>The same resistivity in ohm*cm.</returns>
+        public static decimal FromOhmMetres(decimal ohmMetres)
+        {
+          return ohmMetres / OhmMetresPerOhmCentimetre;
+        }
+
         /// <summary>
         /// Returns the unit designator in the current locale.
         /// </summary>
@@ -106,5 +135,34 @@
           // given culture selects the localized symbol.
           return cultureInfo == null ? ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricalResistivity_Units_OhmCentimetre_DisplayDesignator", DimPreferences.ActualCurrentCulture) : ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricalResistivity_Units_OhmCentimetre_DisplayDesignator", cultureInfo);
         }
+
+        /// <summary>
+        /// Converts a resistivity in ohm*cm to the conductivity in S/cm. For example, 250 gives 0.004.
+        /// The reciprocal is rounded to decimal precision, so a round trip is not always exact.
+        /// </summary>
+        /// <param name="ohmCentimetres">Resistivity in ohm*cm. Must be greater than zero.</param>
+        /// <returns>The conductivity in S/cm.</returns>
+        public static decimal ToSiemensPerCentimetre(decimal ohmCentimetres)
+        {
+          return Reciprocal(ohmCentimetres, "ohmCentimetres");
+        }
+
+        /// <summary>
+        /// Converts a conductivity in S/cm to the resistivity in ohm*cm. For example, 0.004 gives 250.
+        /// </summary>
+        /// <param name="siemensPerCentimetre">Conductivity in S/cm. Must be greater than zero.</param>
+        /// <returns>The resistivity in ohm*cm.</returns>
+        public static decimal FromSiemensPerCentimetre(decimal siemensPerCentimetre)
+        {
+          return Reciprocal(siemensPerCentimetre, "siemensPerCentimetre");
+        }
+
+        // Zero has no finite reciprocal, and a negative resistivity or conductivity is not meaningful.
+        private static decimal Reciprocal(decimal value, string paramName)
+        {
+          if (value <= 0M)
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must be greater than zero.");
+          return 1M / value;
+        }
     }
 }
